When someone changes the Typ of a variant, edits a parameter and then goes back to the earlier Typ, the parameters that exist only under that Typ come back empty, so a mistaken switch costs all the typed configuration. While the same record stays in the editor, going back should bring those values back and put them in the record without a further edit. Values of parameters common to both types keep following the latest edit. Also, saving or changing a parameter before a record's values have loaded must not write blank or another record's values into it.

The positions of the variant are the only place where parameter values live for longer than one set of operators. A change of Typ builds a fresh set through InitParams, and a delayed AssignParamValues fills it from positions whose names match. Everything without a matching position goes through ClearValue. That is fine for a record read from storage, but it makes the positions the sole memory of what the user typed.

That memory is shortened by SendParamValuesToBo. Its own description says that unmatched positions are deleted, and unmatched means unknown to the operators of the current Typ. So the first leaf change under the new Typ, or a Save, deletes every position that belongs only to the previous one. Coming back then finds nothing to load.

Take a record whose first Typ has a parameter A with value 1, and a second Typ that has only C. The user switches, types 5 into C, and SendParamValuesToBo leaves a single position, C with 5. On switching back, A has no position and is cleared, so the present code shows it empty. With the new behaviour A shows 1 again, and the positions become A with 1. If the user goes to the second Typ once more, C comes back with 5 in the same way.

One way out would be to stop deleting foreign positions. I reject that because positions are saved data: records would start to carry names that their Typ does not know, and whatever reads them later probably does not expect that. The memory should therefore stay in the presenter and never reach storage.

The operators being replaced already hold the values I need, and they can serialize themselves. So I keep the whole outgoing EdiParamOperatorsDefinition, one per Typ, in a small private holder. Copying a value across uses SerializeValue on the kept operator and DeserializeValue on the new one, the same pair that already carries values to and from Wartosc. Putting the kept operators straight back into the view is tempting, but I would have to rely on SetParams accepting objects it has shown before, and building a fresh set avoids the question.

Precedence matters when both types share a name. A position that exists wins, because it carries the latest edit: if a shared parameter was 1, and the user makes it 2 under the other Typ, going back must show 2. Only operators left without a position are looked up among the kept ones, and they are cleared first, as today, so a parameter the kept set does not know ends up blank.

A restored value that lives only in an operator would be fragile. It would reach the record at the next leaf change or at Save, but moving to another record before that would drop it silently. So once a load has restored something, I call SendParamValuesToBo straight away. The visible consequence is that positions belonging only to the Typ just left are deleted at that moment, and any parameter still lacking a position receives one.

I do not want that write to happen for nothing. If the user switches and returns without editing, the positions are still there and load normally. A parameter that never had a position compares equal to its cleared state, so it is skipped, and no write-back follows.

Kept operators must not leak between records. The holder remembers which variant instance it serves, and CurrentChanged empties it when a different instance arrives. I compare references because the same record may be announced again, and that should not throw the memory away. If a save puts a new instance in place, which probably depends on the data set, the memory ends there; that is an acceptable limit.

This leads to a second weakness that I have to settle anyway. Loading is delayed, so there is a moment when the operators do not yet belong to the current record: just after a Typ change they are fresh, and just after a move to a record with the same Typ they still hold the previous record's values. InitParams returns early in that second case. A leaf change or a Save in that moment writes those wrong values into the current record, and keeping such operators for a later return would repeat the mistake.

A single flag, areParamsLoaded, covers both uses. It becomes false when another record arrives or the operators are replaced, and true when AssignParamValues finishes. Operators are kept only if it is true. A ValueChanged that arrives while it is false is ignored, since the pending load is about to overwrite the operator anyway. SendParamValuesToBo called by Save loads first and then writes, so it works from the record's own positions. For a record with A equal to 7 that follows one with A equal to 1, an immediate Save stores 1 today and 7 afterwards.

I set the flag in the finally block, so a load that throws halfway still counts as done. Otherwise one unreadable value would leave every later leaf change ignored, and the user could not repair it. The cost is that a Save in the waiting moment can now meet a deserialization error earlier than the delayed load would have met it. I prefer that to storing blanks without a word.

The outgoing operators also lose their ValueChanged handler. They now stay alive in the holder, and a late event from one of them would make SendParamValuesToBo run on behalf of a set that is no longer shown. Two neighbouring cases need no extra care: a delayed load that runs a second time finds the restored values in the positions, and a quick double switch keeps only the set that was really loaded. One case still has to be checked, namely undoing edits on the same instance, because a kept value could then return for a parameter that has no position after the undo.

Tests should pin down the round trip with an edit in between, the shared name that keeps the later value, and the round trip without an edit that adds no positions. They should also cover a move to another record with the same Typ followed at once by Save, and a move to another record after a Typ change, where nothing from the first record may turn up in the second.

@@ -4,8 +4,14 @@
  * the current type and hands the structured operators to the view. AssignParamValues loads
  * position values into the operators, with isLoadingParams suppressing write-back while it runs.
  * SendParamValuesToBo copies operator values back into positions; it runs after each leaf operator
- * change and before the Save command executes. A change of Typ rebuilds the operators and
- * schedules a reload.
+ * change, after a load that brought back kept values, and before the Save command executes. A
+ * change of Typ rebuilds the operators and schedules a reload.
+ *
+ * Writing back deletes the positions that the current Typ does not know. To let the user return to
+ * an earlier Typ without retyping, the operators replaced by a change of Typ are kept, with their
+ * values, in ReplacedParams for as long as the same record is edited. They are never saved. Until
+ * the delayed load has run, the operators do not belong to the current record, and areParamsLoaded
+ * keeps them from being written into it.
  */
 using SELTENIX.Core.Client.Business;
 using SELTENIX.Core.Client.Business.Interfaces;
@@ -39,9 +45,20 @@
         private EdiParamOperatorsDefinition ecodParamsDef; // nowy wygodny model parametrów
         /// <summary>
         /// Type the current operators were built for; InitParams compares against it to skip
-        /// rebuilding.
+        /// rebuilding. It is also the key under which those operators are kept when they are
+        /// replaced.
         /// </summary>
         string lastTyp;
+        /// <summary>
+        /// Operators of the types that the current record had earlier in this editing session.
+        /// </summary>
+        private readonly ReplacedParams replacedParams = new ReplacedParams();
+        /// <summary>
+        /// True when the current operators hold the values of the current record. False from the
+        /// moment another record arrives or the operators are replaced until AssignParamValues has
+        /// run.
+        /// </summary>
+        private bool areParamsLoaded = false;
         private SELTENIX.Core.Client.Interfaces.ViewScope m_Scope;
 
         public ediWariantEditorPresenter(SELTENIX.Core.Client.Interfaces.IView view)
@@ -80,7 +97,8 @@
 
         /// <summary>
         /// Each call attaches another handler to Save, so values are written into the positions
-        /// before the save runs.
+        /// before the save runs. A save that comes ahead of the delayed load makes the load happen
+        /// first.
         /// </summary>
         public void BeforeShow()
         {
@@ -109,10 +127,16 @@
         /// <summary>
         /// Runs InitParams on every current change, which does nothing when Typ is unchanged. The
         /// controller init and the Typ subscription are done only on the first call, so the handler
-        /// is attached once.
+        /// is attached once. Operators kept for an earlier Typ are dropped when the record is a
+        /// different instance, and stay when the same one is announced again.
         /// </summary>
         public void CurrentChanged(bool firstTime)
         {
+            // The operators still show the previous record until the delayed load runs, so they may
+            // be neither kept for the new record nor written into it.
+            if (replacedParams.StartRecord(ediWariant))
+                areParamsLoaded = false;
+
             InitParams((((SELTENIX.Core.Client.Interfaces.Scope)Scope).DataSet.Current as SELTENIX.ERP.EDI.BO.ediWariant));
 
             if (firstTime)
@@ -129,7 +153,8 @@
                     if (e.PropertyName == "Typ")
                     {
                         // Typ now differs from lastTyp, so this builds a new operator set; the
-                        // delayed load then fills it from positions whose names match.
+                        // delayed load then fills it from positions whose names match, and from the
+                        // operators kept for this Typ where there is no such position.
                         InitParams((((SELTENIX.Core.Client.Interfaces.Scope)Scope).DataSet.Current as SELTENIX.ERP.EDI.BO.ediWariant));
 
                         Sync.SyncDelayed = () => AssignParamValues();
@@ -150,13 +175,15 @@
         /// Expects a non-null ediWariant. An empty Typ is set to "ECOD" on the business object
         /// itself. Example: switching from "ECOD" to "EDI++" builds a new definition, attaches
         /// handlers and passes the new operators to the view; repeating "EDI++" returns at once and
-        /// keeps the existing operators and their values.
+        /// keeps the existing operators and their values. The operators being replaced are put
+        /// aside first, so that their values can return together with their Typ.
         /// </summary>
         private void InitParams(ediWariant ediWariant)
         {
             if (ediWariant.Typ.IsNullOrEmpty()) ediWariant.Typ = "ECOD";
             if (ediWariant.Typ == lastTyp)
                 return;
+            RetireParams();
             lastTyp = ediWariant.Typ;
 
             ecodParamsDef = new SELTENIX.ERP.EDI.BO.EdiParamOperatorsDefinition(ediWariant.Typ);
@@ -173,12 +200,35 @@
             _view.SetParams(ecodParamsDef.StructuredOperators);
         }
 
+        /// <summary>
+        /// Takes the current operators out of use before a new set is built. They are kept only
+        /// when they were loaded from the current record; otherwise they are blank or hold the
+        /// values of another record. Does nothing before the first set exists.
+        /// </summary>
+        private void RetireParams()
+        {
+            if (ecodParamsDef == null)
+                return;
+
+            if (areParamsLoaded)
+                replacedParams.Keep(lastTyp, ecodParamsDef);
+            areParamsLoaded = false;
+
+            // Kept operators stay alive, so a late change in one of them must not trigger
+            // write-back of the set that took its place.
+            foreach (var pop in ecodParamsDef.EnumaratedOperators)
+            {
+                if (!(pop is GroupParamOperator))
+                    pop.ValueChanged -= pop_ValueChanged;
+            }
+        }
+
         private bool isLoadingParams = false;
         void pop_ValueChanged(object sender, EventArgs e)
         {
             // Ignores the changes that AssignParamValues itself raises while deserializing and
-            // clearing values.
-            if (isLoadingParams)
+            // clearing values, and those that come before the load, which will overwrite them.
+            if (isLoadingParams || !areParamsLoaded)
                 return;
 
             SendParamValuesToBo();
@@ -187,10 +237,13 @@
         /// <summary>
         /// Each operator is removed from the working list once matched, so if two positions share a
         /// name only the first one's Wartosc is loaded. Operators with no matching position are
-        /// cleared.
+        /// cleared, and then get back the value they had when the record last had this Typ, if there
+        /// was one. Example: A has no position but was 1 before Typ was changed and changed back, so
+        /// A becomes 1 and is written into the positions again.
         /// </summary>
         private void AssignParamValues()
         {
+            var restored = false;
             isLoadingParams = true;
             try
             {
@@ -210,6 +263,31 @@
                     p.ClearValue();
                 }
 
+                // Only operators without a position are looked up here: an existing position carries
+                // the latest edit, also when it was made under the other Typ.
+                var kept = replacedParams.Take(lastTyp);
+                if (kept != null)
+                {
+                    foreach (var p in ecodParams)
+                    {
+                        // Group operators are never stored; their leaves are restored one by one.
+                        if (p is GroupParamOperator)
+                            continue;
+
+                        var source = kept.EnumaratedOperators.FirstOrDefault(o => o.Name == p.Name);
+                        if (source == null)
+                            continue;
+
+                        // A value equal to the cleared one needs no restoring and no write-back.
+                        var value = source.SerializeValue();
+                        if (object.Equals(value, p.SerializeValue()))
+                            continue;
+
+                        p.DeserializeValue(value);
+                        restored = true;
+                    }
+                }
+
                 Sync.SyncDelayed = () => _view.RefreshPars();
             }
             finally
@@ -218,17 +296,30 @@
                 // always released.
                 foreach (var pop in ecodParamsDef.StructuredOperators) pop.UseValue = false;
                 isLoadingParams = false;
-            }
-        }
-
-        /// <summary>
-        /// Works in three passes: matching positions get the serialized value; unmatched positions
-        /// are deleted, including later duplicates of a matched name; new positions are added for
-        /// leftover non-group operators. Example: positions A, B, A and operators A, C give A
-        /// updated, B and the second A removed, and C added.
+                // A load that failed halfway counts as well, so that the user can still correct the
+                // values by hand.
+                areParamsLoaded = true;
+            }
+
+            // The restored values have no positions yet; without this they would be lost when the
+            // user moves to another record before the next change or save.
+            if (restored)
+                SendParamValuesToBo();
+        }
+
+        /// <summary>
+        /// Loads the operators first if the delayed load has not run yet. Then works in three
+        /// passes: matching positions get the serialized value; unmatched positions are deleted,
+        /// including later duplicates of a matched name; new positions are added for leftover
+        /// non-group operators. Example: positions A, B, A and operators A, C give A updated, B and
+        /// the second A removed, and C added.
         /// </summary>
         private void SendParamValuesToBo()
         {
+            // Operators that are not loaded are blank or hold another record's values.
+            if (!areParamsLoaded)
+                AssignParamValues();
+
             var ecodParams = ecodParamsDef.EnumaratedOperators.ToList();
             var pozycje = ediWariant.ediWariantPozycjas.ToList();
             foreach (var poz in ediWariant.ediWariantPozycjas.ToList())
@@ -255,6 +346,52 @@
                     poz.Nazwa = p.Name;
                     poz.Wartosc = p.SerializeValue();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Operators replaced by a change of Typ, kept together with the values they held. Holds at
+        /// most one set per Typ, and only for one record at a time.
+        /// </summary>
+        private class ReplacedParams
+        {
+            private readonly Dictionary<string, EdiParamOperatorsDefinition> byTyp = new Dictionary<string, EdiParamOperatorsDefinition>();
+            private ediWariant owner;
+
+            /// <summary>
+            /// Drops everything kept and returns true when the record is a different instance from
+            /// the previous one. For the same instance it returns false and changes nothing.
+            /// </summary>
+            public bool StartRecord(ediWariant wariant)
+            {
+                if (object.ReferenceEquals(owner, wariant))
+                    return false;
+
+                owner = wariant;
+                byTyp.Clear();
+                return true;
+            }
+
+            /// <summary>
+            /// A set kept earlier for the same Typ is replaced by the newer one.
+            /// </summary>
+            public void Keep(string typ, EdiParamOperatorsDefinition definition)
+            {
+                byTyp[typ] = definition;
+            }
+
+            /// <summary>
+            /// Returns the set kept for the Typ and forgets it, or null when there is none. Once
+            /// taken, the values live in the positions again, so a later load must not reuse them.
+            /// </summary>
+            public EdiParamOperatorsDefinition Take(string typ)
+            {
+                EdiParamOperatorsDefinition definition;
+                if (!byTyp.TryGetValue(typ, out definition))
+                    return null;
+
+                byTyp.Remove(typ);
+                return definition;
             }
         }
 
